The end-of-run leaderboard only plays correctly with exactly three rows. With two rows the rank-up animation fails on a missing row, so the player never leaves the bottom and no sound plays. With four or more, the player jumps past rows, two rows end up on top of each other and the bottom place stays empty. We want the number of rows to be a layout decision: the player should climb one place at a time from last to first, with the rank-up sound at each place and the closing sound after. Three-row boards must look and sound as they do now.

EndGameAction plays the whole end screen in one coroutine. It puts playerStart[0] in the slot at playerStart.Length - 1, and the loop puts every other row i into slot i - 1. That part follows the length of the array. After the one-second wait, though, the climb is two fixed swaps with the literal indices 0, 1 and 2. The setup works for any number of rows and the climb works for one, and that mismatch is the whole defect.

With four rows the setup leaves row 1 in slot 0, row 2 in slot 1, row 3 in slot 2 and the player in slot 3. The first present swap sends the player to slot 1 and row 2 to slot 2, where row 3 already sits. The second sends the player to slot 0 and row 1 to slot 1. The board settles with rows 2 and 3 both on slot 2 and nothing in slot 3, and the player has visibly skipped a place on the way up.

Two rows fare worse. The player starts in slot 1, so the first tween moves it to where it already is, and the next statement reads playerStart[2], which does not exist. The index exception ends the coroutine there, before any PlayOneShot call. The player stays last, and neither the rank-up clip nor the closing clip is heard. A single row fails even earlier, on leaderboardRects[1].

The arrangement the loop leaves behind gives the general rule directly. If row i starts in slot i - 1, then when the player stands in slot s, the row right above it is row s, provided the rows higher up have not moved yet. One step is therefore the player going to s - 1 and row s going to s. Running s from playerStart.Length - 1 down to 1 visits every place once, and each other row moves exactly once, back to the slot it had in the starting layout.

For three rows this gives precisely the present moves. At s = 2 the player goes to slot 1 and row 2 to slot 2; at s = 1 the player goes to slot 0 and row 1 to slot 1. Each step waits delayChangeLeaderboadRank and then plays rankUpAudioClip, in the same order as today. For four rows the first step becomes player to 2 and row 3 to 3, followed by those same two steps, so the final order is player, row 1, row 2, row 3 with every slot filled.

I considered keeping a list of which row currently occupies each slot and swapping entries as the player climbs. That would be needed if the player could stop midway or start from an arbitrary place, but here it always goes from last to first, and the list would only restate what the index already says. Branching on the row count, with a separate sequence for two, three and four, would merely move the fixed number somewhere else.

I do want the coroutine to read as a sequence rather than grow a loop in the middle of everything else. So the setup becomes its own method, the climb its own coroutine, and the tween towards a slot a small helper taking a row and a slot. EndGameAction is left with opening the panel, filling the rows, waiting, climbing and playing the closing clip. Index 0 for the player's row also gets a name, because the climb mixes row numbers with slot numbers and a bare 0 could mean either.

The climb has to finish before the closing clip, so I yield on StartCoroutine for it. Yielding the enumerator directly also works in newer Unity versions, but I have not established which version the project targets, and the StartCoroutine form works in all of them. The one-second wait stays ahead of the climb and one extra delay stays ahead of rankEndAudioClip. With the default of 0.5, a three-row board still plays its rank-up clips about 0.5 and 1 second after the opening wait, and the closing clip at about 1.5.

The delay therefore remains a duration per step, not for the whole climb. A four-row board takes one step more, so its closing clip comes 0.5 seconds later at the default. Dividing a fixed total among the steps would keep the length constant, but it would change what the serialized value means and alter the pace of existing three-row scenes. I note the per-step meaning on the field so that whoever lays out a longer board knows which value to lower.

At the small end, two rows give one swap, one rank-up clip and then the closing clip. One row gives no steps at all: the player sits in the only slot, the climb ends at once, and the closing clip plays after the usual delay. An empty array still fails when the player's row is placed, as it does today; a board without the player's own row is a setup mistake, and I see no sensible screen to show for it.

The order of playerStart in the inspector now matters for every entry, since entry i defines slot i as well as row i. The existing comment on leaderboardRects already says so, but the array people fill in says nothing, so I document it there. RunnerCategoryManager calls ShowLeaderboard with the coins, itself, the sprites, the texts and the check flags; that signature is not involved, so the caller needs no change.

A play-mode test should build boards of one, two, three and four rows at distinct positions, run the ending with a short delay, and check that the player finishes at the first position and every other row i at position i. Checking four rows after each step as well would pin down that the player never skips a place. For sound, the rank-up clip should play one time fewer than there are rows, with the closing clip once at the end. The three-row case is the regression guard.

@@ -1,9 +1,9 @@
 /*
  * Shows the end-of-run screen. ShowLeaderboard fills the collected answer images and texts, then
- * starts EndGameAction. EndGameAction scales the panel in and puts the player's row
- * (playerStart[0]) in the last slot. It fills the other rows with shrinking coin counts, then
- * animates the player up the slots with sounds. Slot positions come from the rows' starting
- * layout, read in Awake.
+ * starts EndGameAction. EndGameAction scales the panel in and calls FillRows, which puts the
+ * player's row (playerStart[0]) in the last slot and fills the other rows with shrinking coin
+ * counts. ClimbToTop then animates the player up one slot at a time with sounds, however many
+ * rows there are. Slot positions come from the rows' starting layout, read in Awake.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +15,10 @@
 {
     public class GameEnding : MonoBehaviour
     {
+        /// <summary>
+        /// Rows of the leaderboard, laid out from the top slot down. Entry 0 is the player's row.
+        /// The board may have any number of rows from one up.
+        /// </summary>
         public EndingPlayerInfo[] playerStart;
 
         public RunnerCategoryManager gameManager;
@@ -25,6 +29,9 @@
         public Image[] listAnswearCollect;
         public Text[] listTextCollect;
 
+        /// <summary>
+        /// Seconds for each single rank change, so a board with more rows takes longer to climb.
+        /// </summary>
         [SerializeField] float delayChangeLeaderboadRank = 0.5f;
 
         public int myCoin;
@@ -33,6 +40,11 @@
         /// </summary>
         Vector3[] leaderboardRects;
         [SerializeField] GameObject blackCoverPanel;
+
+        /// <summary>
+        /// Index of the player's own row in playerStart.
+        /// </summary>
+        const int PlayerRow = 0;
 
         void Awake()
         {
@@ -64,6 +76,9 @@
             StartCoroutine(EndGameAction());
         }
 
+        /// <summary>
+        /// Plays the whole end screen: panel, rows, climb to the top, closing sound.
+        /// </summary>
         IEnumerator EndGameAction()
         {
             blackCoverPanel.SetActive(true);
@@ -71,8 +86,25 @@
             // size over 1 second.
             transform.DOScale(Vector3.zero, 0);
             transform.DOScale(Vector3.one, 1);
-            playerStart[0].myRect.anchoredPosition = leaderboardRects[playerStart.Length - 1];
-            playerStart[0].coinText.text = myCoin.ToString();
+            FillRows();
+            yield return new WaitForSeconds(1);
+
+            //bat dau thay doi xep hang leaderboard
+            yield return StartCoroutine(ClimbToTop());
+
+            yield return new WaitForSeconds(delayChangeLeaderboadRank);
+            // The final clip plays one more delay after the last rank change.
+            gameManager.effectAudioSource.PlayOneShot(rankEndAudioClip);
+        }
+
+        /// <summary>
+        /// Puts the player's row in the last slot and every other row i in slot i - 1, and sets
+        /// the coin texts.
+        /// </summary>
+        void FillRows()
+        {
+            playerStart[PlayerRow].myRect.anchoredPosition = leaderboardRects[playerStart.Length - 1];
+            playerStart[PlayerRow].coinText.text = myCoin.ToString();
             int coin = myCoin;
             for (int i = 1; i < playerStart.Length; i++)
             {
@@ -88,25 +120,32 @@
                 playerStart[i].myRect.anchoredPosition = leaderboardRects[i - 1];
                 playerStart[i].coinText.text = coin.ToString();
             }
-            yield return new WaitForSeconds(1);
+        }
 
-            //bat dau thay doi xep hang leaderboard
-            playerStart[0].myRect.DOAnchorPos(leaderboardRects[1], delayChangeLeaderboadRank);
-            // With three rows, row 2 sits in slot 1 at this point, so this tween and the one above
-            // swap it with the player.
-            playerStart[2].myRect.DOAnchorPos(leaderboardRects[2], delayChangeLeaderboadRank);
-            yield return new WaitForSeconds(delayChangeLeaderboadRank);
-            gameManager.effectAudioSource.PlayOneShot(rankUpAudioClip);
+        /// <summary>
+        /// Moves the player from the last slot to the top, one slot per step, with a sound after
+        /// each step. Relies on the arrangement made by FillRows.
+        /// </summary>
+        IEnumerator ClimbToTop()
+        {
+            // "slot" is where the player stands before the step.
+            for (int slot = playerStart.Length - 1; slot > 0; slot--)
+            {
+                // The row right above the player is the one with index "slot", because row i
+                // starts in slot i - 1. The two trade places.
+                MoveRow(PlayerRow, slot - 1);
+                MoveRow(slot, slot);
+                yield return new WaitForSeconds(delayChangeLeaderboadRank);
+                gameManager.effectAudioSource.PlayOneShot(rankUpAudioClip);
+            }
+        }
 
-            // The second swap moves the player into the top slot and row 1 down into slot 1.
-            playerStart[0].myRect.DOAnchorPos(leaderboardRects[0], delayChangeLeaderboadRank);
-            playerStart[1].myRect.DOAnchorPos(leaderboardRects[1], delayChangeLeaderboadRank);
-            yield return new WaitForSeconds(delayChangeLeaderboadRank);
-            gameManager.effectAudioSource.PlayOneShot(rankUpAudioClip);
-
-            yield return new WaitForSeconds(delayChangeLeaderboadRank);
-            // The final clip plays one more delay after the last rank change.
-            gameManager.effectAudioSource.PlayOneShot(rankEndAudioClip);
+        /// <summary>
+        /// Starts sliding a row of playerStart to the given slot.
+        /// </summary>
+        void MoveRow(int row, int slot)
+        {
+            playerStart[row].myRect.DOAnchorPos(leaderboardRects[slot], delayChangeLeaderboadRank);
         }
     }
 }
